Thrown objects always travel at one fixed speed and curve by one fixed amount, so a light, quick throw and a heavy lob look the same. Let designers tune both for each throw in the inspector, with existing throws behaving as they do now and every permitted setting still reaching its target.

After the mid event, Update moves the holder in two ways each frame: it orbits the target about the world x axis at 20 degrees per second, then steps toward a point half a unit above the target at 3 units per second. Both rates are literals inside the calls, so every throw shares them, and giving one a different feel means changing code for all. The only thing a designer can set here is _Target.

I want the two rates to be serialized private fields beside _Target, since that is how this class already exposes its configuration. Constants would name the numbers but leave them shared. Deriving speed from distance would alter how every current throw looks. The field initialisers are 3 and 20, so throws saved without these values should keep today's motion. I keep the minus sign in the RotateAround call, so the setting reads as a positive amount of curve and the direction stays as it is.

The settings need limits, because the orbit can work against the approach. Orbiting keeps the distance to the target itself but can shift the distance to the aim point, by at most half a unit times the angular rate in radians. At 45 degrees per second that is about 0.39 units per second, so a minimum flight speed of 0.5 still gains ground on a stationary target. A speed of zero would leave the object hanging short of the aim point. Range enforces this in the inspector only, which suits private fields tuned there. The aim height stays fixed because that margin depends on it.

With a frame of 0.02 seconds, the present code orbits by 0.4 degrees and steps up to 0.06 units, and the defaults give the same. With a flight speed of 12 and a curve of 0, the new code steps up to 0.24 units with no orbit, so an object 6 units from the aim point needs about half a second instead of roughly two. A test should pin the default step, a straight flight at zero curve, and arrival at the slowest speed with the strongest curve.

@@ -9,6 +9,19 @@
 
     [SerializeField]
     private Transform _Target;
+
+    // The orbit can push the object away from the aim point by up to 0.5 * (curve in radians) units
+    // per second. The lowest flight speed has to stay above that at the highest curve, or the
+    // object may never arrive.
+    [SerializeField]
+    [Tooltip("Units per second the object flies toward the target.")]
+    [Range(0.5f, 20f)]
+    private float _FlightSpeed = 3f;
+
+    [SerializeField]
+    [Tooltip("Degrees per second the object orbits the target in flight. 0 gives a straight throw.")]
+    [Range(0f, 45f)]
+    private float _CurveSpeed = 20f;
 
     private int mAnimationState = Animator.StringToHash("ThrowObject");
     public override int AnimationState {
@@ -53,10 +66,10 @@
         base.Update();
 
         if (onMidEvent) {
-            // Each frame the object orbits the target about the world x axis at 20 degrees per
-            // second, then moves up to 3 units per second toward the aim point.
-            mHolderGo.transform.RotateAround (mTargetTransform.position,Vector3.right, -20 * Time.deltaTime);
-            mHolderGo.transform.position = Vector3.MoveTowards (mHolderGo.transform.position,mTargetTransform.position + Vector3.up/2,Time.deltaTime * 3);
+            // Each frame the object orbits the target about the world x axis at _CurveSpeed degrees
+            // per second, then moves up to _FlightSpeed units per second toward the aim point.
+            mHolderGo.transform.RotateAround (mTargetTransform.position,Vector3.right, -_CurveSpeed * Time.deltaTime);
+            mHolderGo.transform.position = Vector3.MoveTowards (mHolderGo.transform.position,mTargetTransform.position + Vector3.up/2,Time.deltaTime * _FlightSpeed);
         }
 
 		// MoveTowards lands exactly on the aim point once it is within one step, which lets this
